Links in release notes are only half supported. A bug-fix line is available only as a plain string, so a link in it reaches the dialog as raw anchor markup. Feature lines do get text and a link, but https links are not recognised, some addresses come out cut short with the remainder spilled into the text, and a line with a bare address loses its text altogether. Bug fixes should offer text and link just as features do, and both should give the wording as written plus the complete http or https address. The existing bug-fix strings, and feature lines without a link, must stay as they are.

The release notes hold two kinds of list lines, and only one of them is ever taken apart into something a dialog can use. NewFeatures hands out ReleaseNoteItem values with a Text and a Url, while BugFixes hands out the strings of m_bugFixes directly. A bug fix that points at a description page therefore arrives with its anchor tag still in the string, and whoever shows it has to print the markup or parse it again. ReleaseNotesForm already walks NewFeatures item by item, so giving bug fixes the same shape is the natural way to let it show both alike.

The obvious first idea is to lift the feature code out of ParseReleaseFile and run bug fixes through it too. Before I share that code I have to look at what it does, because any weakness in it then applies to both lists. It tests the entry for "http:", splits it on a set of separators, takes the last piece that holds "http:" as the link and glues all pieces without it together as the text.

The test itself is the first gap. An https address contains "http" followed by "s:", never "http:", so a line whose only link is https takes the else branch. Its Text is then the whole entry with the anchor tag in it, and its Url is null.

The second gap is the separator list. It contains "=" and "/a", both of which are ordinary parts of an address. Take the line Foo followed by a link around bar, where the address is plain http on some host with the path /about?id=5. The split cuts at "/a" and again at "=", so the pieces are "Foo ", the scheme and host, "bout?id", "5" and "bar". Url ends at the host and Text becomes "Foo bout?id5bar". Under the new code the same line gives Text "Foo bar" and Url with the full path and query. A simpler path without those characters already gives "Foo bar" today and keeps doing so.

A line that mentions an http address without any anchor is the third case. If nothing in it matches a separator, the split returns one piece, that piece contains "http:", and the whole sentence becomes Url while Text stays empty. A line like "See ... for details" thus shows no text and carries a link that is not an address.

Trimming the separator list does not solve this. "=" and "/a" are there to eat the attribute syntax and the closing tag, so dropping them leaves those bits in the text. The approach itself mixes up tag syntax and content. I prefer to look for the two things separately: find the address where it stands, and strip anchor tags from the wording. Regular expressions do that in a few lines, and System.Text.RegularExpressions is part of the standard library.

So FindAddress first looks for an href inside an anchor whose value starts with http or https, in double quotes, single quotes or unquoted. In the quoted forms the address runs to the matching quote, which keeps equals signs and every path intact. When a line has several links the last one wins, as the present loop does by overwriting refer. If no anchor qualifies, it looks for a bare address, which ends at white space, a quote or an angle bracket, and trims sentence punctuation such as a full stop or closing bracket from its end.

Anchors come before bare addresses for a reason. Authors often write a link whose visible text is itself a shortened address. The present code takes the last piece with "http:", which is that visible text, and leaves the real target out. With the anchor consulted first, Url is the href value and the shortened form stays in Text, where it belongs.

ReadNoteItem then builds the item. With no address it returns the entry untouched and a null Url, which is exactly what the else branch does today, so a feature line without a link gives the same item as before. With an address it removes opening and closing anchor tags and nothing else. That also means quotes and equals signs in the wording survive, whereas the split drops them from any line that has an http link. Other tags, such as bold, stay in the text as they do for lines without a link; cleaning up markup in general is a different job.

I do not require a closing tag for a link to count. The list is split on line breaks as well as on item tags, so a link whose visible text wraps can arrive as an opening tag and some words in one entry, with the closing tag in the next. The first entry still gives its address and clean words, as it does now. The second has no address and stays raw, also as now.

For the bug fixes I compute the new array from m_bugFixes when it is asked for instead of filling a second list during parsing. The strings remain the single source, the two properties always agree in length and order, and the code that fills the list needs no change. The cost is running a few expressions over a short list on each access, which is negligible beside a web request. BugFixes keeps its type and its content, since any code that reads it as strings has to go on working.

I could instead change BugFixes itself to return items, but that breaks every reader that treats its elements as strings. Cleaning the strings in place is no better, because it throws away the address. A second property, BugFixItems, avoids both, and the dialog can move over to it when its own code is ready. Until then bug fixes probably look the same there, while feature links improve at once.

Two comments need mending along the way. The file header says all HTML is taken apart by string splits, which no longer holds for links, and the summary of ReleaseNoteItem ties a null Url to the missing "http:" part. StringBuilder's last use goes with the old loop, so the System.Text import gives way to the regular expression one. Character entities inside an address or text are left as written, as they are today.

A test should pin down the pairs of Text and Url for these lines: a plain line with other markup, which must come back unchanged with a null Url; an http anchor with "/a" and "=" in its address; the same with https; a bare address followed by a full stop; two anchors, where the last wins; and an anchor whose visible text is an address. Each is worth checking through both NewFeatures and BugFixItems, together with a check that BugFixes still returns the raw strings in the same order.

@@ -4,14 +4,15 @@
  * version, and reports whether the online one is higher. OpenDownloadPage and FetchReleaseNotes
  * read those two fields, so CheckForUpdate has to run first. ReleaseInfo.FetchReleaseNotes
  * downloads a page of release options, turns each matching option into a ReleaseInfo, fetches that
- * release's notes page and hands each result to the dialog. All HTML is taken apart by plain
- * string splits.
+ * release's notes page and hands each result to the dialog. Pages, sections and list lines are
+ * taken apart by plain string splits; the link inside a list line is found with regular
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Reflection;
 using System.Diagnostics;
@@ -20,8 +21,9 @@
 {
     #region structs
     /// <summary>
-    /// Immutable pair of a feature line's text and its link; Url is null when the line had no
-    /// "http:" part.
+    /// Immutable pair of a feature or bug-fix line's text and its link. Url is the http or https
+    /// address found in the line; it is null when the line has none, and Text is then the line
+    /// exactly as it stood in the notes.
     /// </summary>
     public struct ReleaseNoteItem
     {
@@ -58,6 +60,24 @@
         private bool m_beta;
         private List<ReleaseNoteItem> m_newFeatures;
         private List<string> m_bugFixes;
+
+        /// <summary>
+        /// An anchor's href with an http or https address, in double quotes, single quotes or
+        /// unquoted; the address is in the group "url".
+        /// </summary>
+        private static readonly Regex AnchorAddress = new Regex(
+            @"<a\s(?:[^>]*\s)?href\s*=\s*(?:""(?<url>https?://[^""]+)""|'(?<url>https?://[^']+)'|(?<url>https?://[^\s>""']+))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An http or https address anywhere in a line.
+        /// </summary>
+        private static readonly Regex BareAddress = new Regex(@"https?://[^\s""'<>]+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An opening or closing anchor tag, without the words between the two.
+        /// </summary>
+        private static readonly Regex AnchorTag = new Regex(@"</?a(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
 
         private ReleaseInfo(string index, Version version, bool beta)
         {
@@ -151,6 +171,44 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads one list line into its text and its link. A line with an address loses its anchor
+        /// tags but keeps all other characters, so 'Foo ' followed by a link around 'bar' gives
+        /// Text "Foo bar". A line without an address is kept as it stands.
+        /// </summary>
+        private static ReleaseNoteItem ReadNoteItem(string entry)
+        {
+            string address = FindAddress(entry);
+            if (address == null)
+            {
+                return new ReleaseNoteItem(entry, null);
+            }
+            return new ReleaseNoteItem(AnchorTag.Replace(entry, string.Empty), address);
+        }
+
+        /// <summary>
+        /// Returns the address a line links to, the last one if several, or null. An address
+        /// written outside of any link is used only when the line has no http or https link.
+        /// </summary>
+        private static string FindAddress(string entry)
+        {
+            string address = null;
+            foreach (Match match in AnchorAddress.Matches(entry))
+            {
+                address = match.Groups["url"].Value;
+            }
+
+            if (address == null)
+            {
+                foreach (Match match in BareAddress.Matches(entry))
+                {
+                    // Punctuation right after a bare address belongs to the sentence around it.
+                    address = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')');
+                }
+            }
+            return address;
+        }
+
         private void ParseReleaseFile(string notes)
         {
             string[] mainSections = notes.Split(new[] { "<ol>", "</ol>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -169,35 +227,7 @@
                 string[] list = mainSections[newFeatureIndex].Split(new[] { "<li>", "</li>", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string entry in list)
                 {
-                    ReleaseNoteItem un;
-                    // Items with a link are split on anchor markup: the part holding "http:"
-                    // becomes Url (the last one if several) and the rest is joined as Text, so
-                    // 'Foo ' followed by a link around 'bar' gives Text "Foo bar".
-                    if (entry.Contains("http:"))
-                    {
-                        var sb = new StringBuilder(80);
-                        string refer = null;
-
-                        string[] strings = entry.Split(new[] { "=", "\"", "<", ">", "a href", "/a", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string entryPart in strings)
-                        {
-                            if (entryPart.Contains("http:"))
-                            {
-                                refer = entryPart;
-                            }
-                            else
-                            {
-                                sb.Append(entryPart);
-                            }
-                        }
-                        un = new ReleaseNoteItem(sb.ToString(), refer);
-                        m_newFeatures.Add(un);
-                    }
-                    else
-                    {
-                        un = new ReleaseNoteItem(entry, null);
-                        m_newFeatures.Add(un);
-                    }
+                    m_newFeatures.Add(ReadNoteItem(entry));
                 }
             }
         }
@@ -263,6 +293,19 @@
             get { return m_newFeatures.ToArray(); }
         }
 
+        /// <summary>
+        /// The lines of BugFixes in the same order, each read into text and link the way the new
+        /// features are.
+        /// </summary>
+        public ReleaseNoteItem[] BugFixItems
+        {
+            get { return m_bugFixes.ConvertAll<ReleaseNoteItem>(ReadNoteItem).ToArray(); }
+        }
+
+        /// <summary>
+        /// The bug-fix lines as raw text, including any markup; BugFixItems has them with the
+        /// link taken out.
+        /// </summary>
         public string[] BugFixes
         {
             get { return m_bugFixes.ToArray(); }
